Some of the rule tests can pass while what they describe is broken. The text lookup test starts a player and never stops it, so whatever runs next may find it still alive. The table test trusts the reader's own row count when it looks past the end, so a count that is too high goes unnoticed. The wrong-password test never establishes that the refusal message was absent before the login attempt. Each test should rest only on what it sets up itself, clean up after itself, and keep every check it has today.

The clearest fault is in AMissingTextShowsItsIdInBrackets. It calls Player.Start(false) for its side effect, the loading of the text tables, and throws the returned Player away. Its own comment says so. With no reference kept, nothing in the test can stop that player, whether the assertions hold or not. Whatever runs next in the process probably inherits a live player, so a later result could depend on the order in which the tests run.

The cure is to keep the Player, run the three assertions' worth of lookups inside a try block, and call Stop in finally. Putting Stop as a plain last statement would be shorter, but a failing lookup would then skip it, and one real failure could drag others along with it. Player.Start may already clear away an earlier player; that still has to be checked. Even if it does, a test that relies on the next one to tidy up is fragile, and the last one to run would have nobody after it.

The lookups themselves keep their expected values. Id 2 still has to give the account prompt, 999999 still has to give "[999999]", and translating the translated ship name still has to give "Battleship I". They run while the player is alive, as they do now, so the table loading they depend on is not disturbed. The comment about the Player not being kept becomes false and has to say what happens instead. The file's opening comment speaks of lookups after a start, so it should say that they happen while a player runs, and state the rule about stopping.

The second weakness is in the table test. The past-the-end check passes data.GetRowCount() straight into GetRowByIndex and expects null. That compares the reader with itself. Suppose GetRowCount wrongly gave 3 for a table of two rows: GetRowByIndex(3) would still be null, -1 would still be null, and the test would stay green. The same happens with 50. Nothing there shows that any valid index returns a row at all; a GetRowByIndex that always gave null would satisfy both lines.

So I pin the count to 2 before using it, and read the ID at indexes 0 and 1, expecting 1 and 2. With a count of 3 the first new assertion fails at once, and with an always-null index lookup the ID reads fail. This does fix the order of rows to the order of the text, which the existing comment does not say outright. It is the natural reading of an index running from 0, and I put it in the comment so that the expectation is explicit. I could replace GetRowCount() with a literal 2 in the past-the-end line, but leaving it alone keeps the link between count and bounds under test as well.

The ID column has a similar gap nearer the top. Assert.IsType on field 0 proves that the value is an int but not which one, so a reader returning row 1 for id 2, or a zero for every ID, gets past that line. IsType returns the typed value, so wrapping it in Assert.Equal(2, ...) checks both at once. Beside it I read row 1's Scale and expect 0.5f. At present only row 2's whole number is compared, so a reader that rounds or truncates fractions, giving 0 for 0.5, would still produce 2f for row 2 and pass that comparison.

The third weakness is in the refused login. The test clicks LoginBtn, waits, and looks for the refusal text on the screen. If that text were already showing before the click, perhaps as a leftover label, the Contains check would pass even though the login attempt did nothing. I take the screen just before the click and require that the text is absent. A screen that shows it from the outset passes Contains today and fails the new check; a screen that shows it only after the click passes both.

Since the same sentence is then needed twice, I hold it in a local constant. Two separate literals could drift apart, and an absence check with a misspelt text passes forever without testing anything. Sharing the text with the Contains check guards against that, because the presence check proves the wording. The one-second wait and the checks on LoginBtn and LoginEnterGameUI stay as they are.

All of this stays within the tests and asks nothing new of the game code. If one of the sharper assertions fails, that points either at a defect the tests were hiding or at my reading of the row order, and the failing line tells which. I expect them to hold, since those on the row count and on row 1's Scale state what the neighbouring comments already claim.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules under start and login apart from the full UI flow: the table reader on a
- * tab-separated string, the text lookups after a Player start, and a login with a wrong password
- * that must leave the login screen as it is.
+ * tab-separated string, the text lookups while a Player runs, and a login with a wrong password
+ * that must leave the login screen as it is. A test that starts a player also stops it.
  */
 using System;
 using Xunit;
@@ -24,13 +24,21 @@
         Assert.True(data.GetFieldByName("Name", out name));
         Assert.False(data.GetFieldByName("Missing", out none));
         ExlRow row = data.GetRowById(2);
-        Assert.IsType<int>(row.GetRowField(0));
+        Assert.Equal(2, Assert.IsType<int>(row.GetRowField(0)));
+        // Row 1's Scale is written as 0.5 and has to keep its fraction.
+        Assert.Equal(0.5f, (float)data.GetRowById(1).GetRowField(scale));
         // Row 2's Scale is written as 2, yet the cast to float succeeds, which an unboxing cast
         // would not do on a boxed int.
         Assert.Equal(2f, (float)row.GetRowField(scale));
         Assert.Equal("7a", (string)row.GetRowField(name));
         Assert.Null(data.GetRowById(3));
-        // Row indexes run from 0 to count minus one; one past the end and -1 both give null.
+        // Row indexes run from 0 to count minus one in the order of the text, the header row not
+        // counted. The count is pinned first, because with a count that is too high the lookup
+        // past the end would miss as well.
+        Assert.Equal(2, data.GetRowCount());
+        Assert.Equal(1, (int)data.GetRowByIndex(0).GetRowField(0));
+        Assert.Equal(2, (int)data.GetRowByIndex(1).GetRowField(0));
+        // One past the end and -1 both give null.
         Assert.Null(data.GetRowByIndex(data.GetRowCount()));
         Assert.Null(data.GetRowByIndex(-1));
     }
@@ -38,12 +46,20 @@
     [Fact]
     public void AMissingTextShowsItsIdInBrackets()
     {
-        // Started only so the text tables are loaded; the returned Player is not kept.
-        Player.Start(false);
-        Assert.Equal("Please enter your account name and password.", ExlDataMgr.GetText(2));
-        Assert.Equal("[999999]", ExlDataMgr.GetText(999999));
-        // A text that is no key comes back as it is (first-commit lines translate translated text).
-        Assert.Equal("Battleship I", ExlDataMgr.GetTranslation(ExlDataMgr.GetTranslation("Ship_Name_1")));
+        // Started only so the text tables are loaded. It is stopped even when an assertion fails,
+        // so that no later test finds a player it did not start.
+        Player player = Player.Start(false);
+        try
+        {
+            Assert.Equal("Please enter your account name and password.", ExlDataMgr.GetText(2));
+            Assert.Equal("[999999]", ExlDataMgr.GetText(999999));
+            // A text that is no key comes back as it is (first-commit lines translate translated text).
+            Assert.Equal("Battleship I", ExlDataMgr.GetTranslation(ExlDataMgr.GetTranslation("Ship_Name_1")));
+        }
+        finally
+        {
+            player.Stop();
+        }
     }
 
     [Fact]
@@ -58,10 +74,14 @@
             player.Click(login + "LoginDeviceTestUI/AccountBtn");
             player.Type(login + "LoginSwitchRegisterUI/UserName", "admiral");
             player.Type(login + "LoginSwitchRegisterUI/Password", "wrong");
+            // The refusal must come from the login itself, so it may not be on the screen before
+            // the button is clicked.
+            const string refusal = "Wrong account name or password.";
+            Assert.DoesNotContain(refusal, player.Screen());
             player.Click(login + "LoginSwitchRegisterUI/LoginBtn");
             player.Wait(1);
             string screen = player.Screen();
-            Assert.Contains("Wrong account name or password.", screen);
+            Assert.Contains(refusal, screen);
             Assert.NotNull(player.Find(login + "LoginSwitchRegisterUI/LoginBtn"));
             Assert.Null(player.Find(login + "LoginEnterGameUI"));
             // Only the login scene was ever asked for, so the refused login requested no other
